The elevation grid can only be read at whole cell coordinates. Anyone who needs a height between cells has to blend the neighbouring cells by hand, and a cell that was never filled holds -99999.0f, which such a blend silently turns into a believable but wrong number. Let callers ask the grid for a smoothly interpolated height at a fractional position, in the same absolute coordinates. If any cell that contributes is empty, the answer should be the empty marker itself, available by name. Positions on the last row and column must work, and existing reads stay as they are.

GetValue takes two ints, shifts them by Left and Top and returns the one float stored there. That is the only read the class offers apart from the raw Values array, so a position that falls between cells has no direct answer. A caller with a fractional position must either cast it down and accept a stepped surface, or fetch the neighbours and blend them itself.

Blending outside the class is risky because of how emptiness is stored. Clear writes -99999.0f into every cell, and the constructor calls Clear, so a fresh grid is full of that number. To arithmetic it is just another float. A caller has to know the literal and test for it before mixing, and nothing in the class gives it a name. The grid owns both the layout and the marker, so the interpolation belongs here.

I want the usual bilinear blend: floor the position to find the upper-left cell, take the fractional parts, and weight the four surrounding cells by them. I use Math.Floor rather than a plain cast because Left and Top are plain ints and may be negative. A cast truncates towards zero, so -0.5 would pick cell 0 and leave a negative fraction. Each cell is read through GetValue, so the shift by Left and Top stays in one place. The position comes in as double to keep the fractions precise at large absolute coordinates, and the result goes out as float like the other values.

Take Left 10 and Top 20, with 100 at (12, 25), 110 at (13, 25), 120 at (12, 26) and 130 at (13, 26). For the position (12.25, 25.5) the class can currently give only one of those four numbers; casting down gives 100. With the new method the weights are 0.375, 0.125, 0.375 and 0.125, and the answer is 112.5. If (13, 26) has never been set, a hand-written blend with the same weights gives -12403.625, which no longer equals the marker and so slips past a check for it. The new method returns -99999.0f there.

I considered leaving the empty cells out and rescaling the remaining weights. That would invent heights along the border of the filled area without telling the caller, and the result would jump as the position moves past an empty neighbour. Returning the marker is stricter and easier to reason about, and a caller who wants to fill gaps can still do so from GetValue. The comparison is an exact float equality, which is safe because -99999 is exactly representable and the same constant is both written and tested.

The edges need care. On the last column, at Left + Width - 1, the right-hand neighbour does not exist, yet its weight is exactly zero for a whole coordinate. So a cell with no weight is never read, and the last row and column work without a special case. For the same reason an empty neighbour with zero weight does not spoil the answer, and at a whole position the method returns precisely what GetValue returns. A position that really needs a cell off the grid still fails with the array's IndexOutOfRangeException. To keep that consistent I remember that an empty cell was met and carry on through the other cells instead of returning at once; otherwise an empty first cell would hide the bad position.

The marker becomes the constant NoValue with its value unchanged, and Clear uses it. Other code probably compares against the literal -99999.0f, so the number has to stay, and those comparisons keep working. GetValue is untouched. The constructor comment should refer to the name, and the description at the top should mention the fractional read.

A test should pin the 112.5 case and the same position with one contributing cell empty. It should also cover whole positions, including the bottom-right corner, a whole position beside an empty cell, a grid with a negative Left, and a position half a cell past the last column, which must throw even when the cell inside the grid is empty.

@@ -1,7 +1,8 @@
 /*
  * DemGrid holds a rectangle of float values sized from a layer pixel lock's bounds. It stores them
  * as Height rows of Width floats, addressed with absolute coordinates that SetValue and GetValue
- * shift by Left and Top.
+ * shift by Left and Top. Cells that were never set hold NoValue. GetInterpolatedValue reads the grid
+ * at fractional coordinates, between the cells.
  */
 namespace Internal {
     internal class DemGrid
@@ -28,9 +29,12 @@
             System.Array.Resize<float>( ref Values[y], Width ) ;
           }
           
-          // Every cell starts at -99999.0f, the value Clear writes, not at 0.
+          // Every cell starts at NoValue, the value Clear writes, not at 0.
           this.Clear() ;
         }
+        
+        // Marks a cell that has not been set. It is not a height and must not be used in arithmetic.
+        internal const float NoValue = -99999.0f ;
         
         internal float[][] Values ;
         
@@ -50,7 +54,7 @@
           {
             for( x = 0 ; x <= ( Width - 1 ) ; ++x )
             {
-              Values[y][x] = -99999.0f ;
+              Values[y][x] = NoValue ;
             }
           }
         }
@@ -67,5 +71,37 @@
           float result = Values[y - Top][x - Left] ;
           return result ;
         }
+        
+        // Blends the four cells around a fractional position, each weighted by how near it lies. The
+        // result is NoValue when any cell that counts is empty, so the marker is never mixed into a
+        // height. A position that needs a cell outside the grid throws as GetValue does.
+        public float GetInterpolatedValue( double x, double y )
+        {
+          int x0 = (int) System.Math.Floor( x ) ;
+          int y0 = (int) System.Math.Floor( y ) ;
+          double fx = x - x0 ;
+          double fy = y - y0 ;
+          double result = 0.0 ;
+          bool empty = false ;
+          int dx, dy ;
+          
+          for( dy = 0 ; dy <= 1 ; ++dy )
+          {
+            double rowWeight = ( dy == 0 ) ? 1.0 - fy : fy ;
+            for( dx = 0 ; dx <= 1 ; ++dx )
+            {
+              double weight = rowWeight * ( ( dx == 0 ) ? 1.0 - fx : fx ) ;
+              
+              // A cell without weight is not read: past the last row or column it does not exist.
+              if( weight <= 0.0 ) continue ;
+              
+              float v = GetValue( x0 + dx, y0 + dy ) ;
+              if( v == NoValue ) empty = true ;
+              result += weight * v ;
+            }
+          }
+          
+          return empty ? NoValue : (float) result ;
+        }
     }
 }
